The contractor editor accepts any text as a GLN, for both the company and the addressee, so a mistyped number is saved without warning and ends up on records that partners rely on. A filled-in GLN that is not 13 digits with a correct check digit should be refused, with a message saying which section holds it. An empty GLN stays allowed. Already stored wrong numbers must be corrected or cleared before saving again.

`AbsoluteValidation` describes itself as running three checks in order: NIP format, duplicate NIP and discount range. None of them concerns a GLN. Once the discount has passed, the method reaches `return true`, whatever stands in `GLN` or `ADRESAT_GLN`. The editor fields probably cap the length of what can be typed, but a cap does not catch a short number, a letter or two swapped digits. A GLN carries its own check digit, so the editor can spot most typing mistakes with no lookup.

I want the rule in this method because it already refuses a record with a message through `message` and `false`, and a GLN error fits that pattern. Reacting to each value change instead would mean interrupting the user or silently altering a number the partner supplied. The arithmetic is the same for both columns, so it belongs in one small private method, `IsGLN`. It requires exactly 13 characters, all between '0' and '9', weights them 1 and 3 alternately from the left, and accepts the number when the sum divides by 10. I compare against the character range directly because `char.IsDigit` also accepts digits from other scripts, which would spoil the subtraction.

Take `5901234123457` in the company field of a record that is otherwise fine. Its weighted sum is 90, so it passes, just as it does today. Swap the last two digits to get `5901234123475` and the sum becomes 94. Today that record still reaches `return true`; with the check it is refused with a message pointing to the "GLN" field in the "Dane firmy" section. The twelve-digit `590123412345` is accepted today as well and will fail on length alone.

An empty value skips the check, since many contractors have no GLN. Both fields carry the same label, so each message also names its section, "Dane firmy" or "Dane adresowe"; otherwise the user could not tell which one to fix. I put the new checks after the discount rules, so a record that already fails an earlier rule keeps the message it gets now. The method summary lists the order of checks and has to mention the GLN. The rule does not depend on whether the record is new, so an old contractor with a bad GLN cannot be saved until the number is corrected or cleared. That is intended, but users will notice it. Thirteen zeros satisfy the arithmetic, and I leave that alone.

Tests should pin down the valid number, the swapped pair, a twelve-digit value, a value with a letter and an empty one, each in both columns. One more case should have the company and addressee numbers both wrong and expect the company message first. Another should combine a discount of 100 with a wrong GLN and expect the discount message.

@@ -242,8 +242,34 @@
         }
 
         /// <summary>
+        /// A GLN is exactly 13 digits; with weights 1 and 3 alternating from the left, the sum
+        /// including the final check digit must be divisible by 10.
+        /// </summary>
+        static bool IsGLN(string gln)
+        {
+            if (gln.Length != 13)
+            {
+                return false;
+            }
+
+            int sum = 0;
+
+            for (int i = 0; i < gln.Length; i++)
+            {
+                if (gln[i] < '0' || gln[i] > '9')
+                {
+                    return false;
+                }
+
+                sum += (gln[i] - '0') * (i % 2 == 0 ? 1 : 3);
+            }
+
+            return sum % 10 == 0;
+        }
+
+        /// <summary>
         /// Returns false with a message for the first failed rule; checks run in order NIP format,
-        /// duplicate NIP, discount range.
+        /// duplicate NIP, discount range, company GLN, addressee GLN.
         /// </summary>
         public override bool AbsoluteValidation(out string message)
         {
@@ -285,6 +311,19 @@
                 return false;
             }
 
+            // An empty GLN is allowed; both fields share one label, so the message names the section.
+            if (this["GLN"].AsString.Length > 0 && IsGLN(this["GLN"].AsString) == false)
+            {
+                message = "Nieprawidłowy GLN w polu \"GLN\" w sekcji \"Dane firmy\".";
+                return false;
+            }
+
+            if (this["ADRESAT_GLN"].AsString.Length > 0 && IsGLN(this["ADRESAT_GLN"].AsString) == false)
+            {
+                message = "Nieprawidłowy GLN w polu \"GLN\" w sekcji \"Dane adresowe\".";
+                return false;
+            }
+
             return true;
         }
 
